Whether a parameter is visible can only be asked about the device type currently stored in the shared static property. Code that needs the answer for another device has to overwrite that selection, which changes the result for every other caller. Let callers ask about a device type they name, leaving the selection untouched. Existing visibility calls must keep answering exactly as they do today.

GetIsVisible takes a parameter number and an index, but the device type it looks up comes from the static DeviceType property. The class comment says so outright: code that needs an answer for a different device must reassign DeviceType first. The main window view model assigns that property from the connection, so a screen that wants to compare a second device would have to overwrite the connected type, ask, and put it back. Anything that asks in between gets an answer for the wrong device.

The table is already keyed by device type, so only the way in is missing. I give the class GetIsVisibleFor, which takes the type and the number, and let it own the lookup. The existing two-argument method then forwards DeviceType and the number to it. Wrapping a temporary assignment of DeviceType in a helper would be shorter, but it would keep the interference between callers. A second copy of the lookup would avoid that too, yet the two could drift apart. I prefer a separate name to another overload, because the documentation of GetIsVisible describes answers tied to DeviceType and that stays accurate. The forwarding leaves index out, since the lookup has no use for it.

Take DeviceType set to "802r010", in lower case. The comment on the method says there is no entry for it, so asking about 1104 returns false today, and it still does once the call is forwarded. What changes is that GetIsVisibleFor("802R010", 1104) can be asked at that same moment and returns true, with DeviceType still holding "802r010". Under the present lines the only way to get that true is to assign "802R010" to the shared property first.

Null needs a deliberate decision. TryGetValue throws for a null key, so an unset DeviceType raises an exception today. Forwarding the null unchanged keeps that, and the new method treats a null argument the same way. Turning it into false would hide a missing selection and would alter what existing callers get. A type that is absent from the table keeps meaning that nothing is visible, whichever method is used. Several comments also need care: the file header, the class summary and the DeviceType remark all speak as if every query followed the shared selection, which is only true of GetIsVisible from now on.

A test should set DeviceType to one type, ask GetIsVisibleFor about another, and check both the answer and that DeviceType has not moved. It should also confirm that GetIsVisible agrees with GetIsVisibleFor when given the same type, that an unknown type gives false, and that null still throws from both. Because the property is static, such tests have to restore it afterwards and probably should not run in parallel with others that assign it.

@@ -5,7 +5,8 @@
  * true only when the table has an entry for that exact type and that entry's list contains the
  * number. All state is static, so the table and the selected type are shared by every caller in
  * the application domain, and a type change made by one caller alters the answers every other
- * caller gets.
+ * caller gets from GetIsVisible. GetIsVisibleFor takes the device type as an argument instead, so
+ * its answer does not depend on the selected type.
  */
 namespace Business.Entities
 {
@@ -18,9 +19,9 @@
 
     /// <summary>
     /// Static, so it has no instances and no constructor. The type initializer builds the table
-    /// once, before the first member is used. The selected type lives in a static property instead
-    /// of being passed to each call, so code that needs an answer for a different device must
-    /// reassign DeviceType first.
+    /// once, before the first member is used. The selected type lives in a static property, which
+    /// GetIsVisible reads on each call. Code that needs an answer for a different device passes
+    /// that type to GetIsVisibleFor and leaves DeviceType as it is.
     /// </summary>
     public static class DynamicParameterVisibilities
     {
@@ -146,7 +147,7 @@
         /// Holds the device type used as the lookup key by GetIsVisible. As an auto-property with
         /// no initializer it starts as null. It must be set to a non-null value before GetIsVisible
         /// is called, because Dictionary.TryGetValue throws ArgumentNullException for a null key.
-        /// Any value that is not a key of the table makes every visibility query return false until
+        /// Any value that is not a key of the table makes every GetIsVisible query return false until
         /// it is changed. Since it is static, the last assignment from any caller wins.
         /// </summary>
         public static string DeviceType { get; set; }
@@ -160,12 +161,25 @@
         /// </summary>
         public static bool GetIsVisible(long pnu, ushort index)
         {
+            // The index plays no part in the lookup, so only the selected type and the number are
+            // passed on.
+            return GetIsVisibleFor(DeviceType, pnu);
+        }
+
+        /// <summary>
+        /// Reports whether pnu is visible for the given device type, without reading or changing
+        /// the shared DeviceType. The type is matched exactly, as in GetIsVisible, and a null type
+        /// raises ArgumentNullException. For example, GetIsVisibleFor("802R010", 1104) returns
+        /// true even while DeviceType holds "802r010", which has no entry.
+        /// </summary>
+        public static bool GetIsVisibleFor(string deviceType, long pnu)
+        {
             // Receives the entry's list when the lookup succeeds and is set to null when it fails.
             IList<long> deviceRelations;
             // TryGetValue does a single hashed lookup and does not throw for a missing key, only
-            // for a null one. An unset DeviceType therefore raises an exception here instead of
-            // producing false.
-            if (!Relations.TryGetValue(DeviceType, out deviceRelations))
+            // for a null one. A null argument, or an unset DeviceType passed on by GetIsVisible,
+            // therefore raises an exception here instead of producing false.
+            if (!Relations.TryGetValue(deviceType, out deviceRelations))
             {
                 // A device type absent from the table has no visible parameters at all, rather
                 // than all of them.
